The detonator can be set off more than once. Each new call from the player's trigger starts the whole lock, crank, fuse and blast sequence again, even while the fuse is already burning or after the wall has fallen. The sequence should run only once.

Execute stores the player it is given and starts the Explodir coroutine, with no check of any kind. Its only caller is the player script, which calls Execute on a trigger contact. Unless something on that side blocks it, walking back into the trigger or touching it again starts a second Explodir. That run locks and turns the player again and plays the crank again. It then reaches the blast, where explosoes has probably already been destroyed by the first run. Touching that object would throw and end the coroutine halfway, leaving the fuse sound playing and mv_pavio set. If the second call comes while the first is still running, two coroutines run side by side, and players and enemies in range probably take the blast damage twice.

The fix belongs in this class, because the class owns the one-off state: the fuse, the effects and the two walls. I add a private flag that records that the sequence has started. Execute returns at once when the flag is set, and otherwise sets it before starting the coroutine. I considered resetting mv_pavio or checking explosoes for null inside Explodir. That would only hide the crash and still replay the crank and lock the player, so refusing the repeat call is the cleaner fix. I set the flag in Execute rather than at the end of Explodir, so a second call during the 4 s fuse is refused too.

Example: the player reaches the trigger at time 0 and touches it again at time 2. Today the second contact locks the player again, plays the crank a second time and starts a second timeline, leading to the failure at the blast described above. With the guard, the second call returns immediately. The player stays unlocked and only the first timeline plays out. A first call still behaves exactly as before.

The flag is never cleared, which is what a one-shot demolition needs. The public fields and the Execute signature stay the same, so the player's call still compiles, and dono is still set only by the one real run. A test should call Execute twice, both before and after the blast, and check that Crank is raised once and that enemy damage is applied once.

@@ -28,6 +28,8 @@
 
     private GameObject m_player;
     private bool mv_pavio;
+    // Set once the detonator sequence has started; the blast can only happen once.
+    private bool m_acionado;
 
     // Use this for initialization
     void Start()
@@ -41,6 +43,14 @@
 
     public void Execute(GameObject plr)
     {
+        // The trigger can fire again while the fuse burns or after the wall is down; the
+        // sequence must run only once, since explosoes is destroyed after the first blast.
+        if (m_acionado)
+        {
+            return;
+        }
+
+        m_acionado = true;
         m_player = plr;
         StartCoroutine(Explodir());
     }
